When this elevator group sheets model is written to a log or examined in a debugger, its text does not help much. The header names another model, NewEAElevatorWizardModel, so log lines cannot be told apart from that class. The sheet names come out as the collection's type name, not the names themselves. A missing list and an empty list also cannot be told apart. The text form should name this class and show the real sheet names and how many there are. The debugger should show a short summary. The JSON output and equality must not change.

The model's text form is the only diagnostic view it offers, and it has two faults that its own comments admit. `ToString` writes the header "class NewEAElevatorWizardModel {", which is another model's name. It then passes `SheetNames`, an `ICollection<string>`, to `StringBuilder.Append`. That resolves to the object overload, which calls the collection's own `ToString`. For a list this gives the generic type name, not the contents. A log line made from this model therefore shows the wrong class and hides the one thing most worth seeing, which is the sheet names returned for a group.

Here is an example. Take a group "G1" with a `List<string>` holding "Shaft A" and "Shaft B". Today `ToString` produces "class NewEAElevatorWizardModel {", then "  ElevatorGroupId: G1", then "  SheetNames: System.Collections.Generic.List`1[System.String]". If `SheetNames` is null, `Append(null)` writes nothing and the line reads "  SheetNames: ". An empty list still prints the type name. So a reader cannot tell null from empty, and cannot tell either of them from a full list. That matters for this model. `ReloadAllSheetsAsync` in the client returns it, and whether a reload brought back no sheets or no collection at all is exactly the question someone asks when reading a log.

I want the header to name the class correctly. I want the sheet names shown with a count in front, like "[2] "Shaft A", "Shaft B"". Each name is quoted so that leading or trailing spaces and empty names can be seen. A null collection prints as an unquoted null. An empty one prints as "[0]". A null entry inside the collection prints as an unquoted null, so it cannot be confused with a sheet whose name is empty, which prints as two quotes. I will put this formatting in a private static helper at the end of the class that takes the collection as a parameter. That keeps `ToString` readable and leaves the formatting in one place.

I considered making `ToString` simply return `ToJson()`. That would show the names, but it drops the "class ... {" layout that log readers of these models probably rely on. It also changes the output much more than needed. Fixing the two lines keeps every other line of `ToString` exactly as it is, including how `ElevatorGroupId` appears: a null id still appends nothing, just as it does now.

The second gap is in the debugger. With no display hint, a watch window shows the type name and has to be expanded to see anything. I will add `DebuggerDisplay` on the class, pointing at a private read-only property. That property returns the group id in quotes, or the word null, followed by the sheet count or null. For "G1" with two sheets it reads ElevatorGroupId = "G1", SheetNames = 2. The property gets `DebuggerBrowsable(Never)` so that it does not appear as a second member when the object is expanded. These attributes live in System.Diagnostics, so I also need that import. Nothing else in the file uses names from that namespace that could clash. `ValidationResult` and `ValidationContext` are already fully qualified.

I have to be careful with serialization. The class carries `[DataContract]`, and Json.NET in that mode writes only members marked `[DataMember]`. The new private property has no such attribute, so `ToJson` keeps producing exactly "elevatorGroupId" and "sheetNames". Any server or stored payload that relies on that shape is untouched. `Equals` and `GetHashCode` do not read the new property either, so equality and hashing stay the same. Each call to the helper and the debugger property enumerates the collection, or only reads `Count`. Neither changes the collection.

One thing a caller would notice is that the `ToString` text changes. The header now reads "class EAElevatorGroupSheetsModel {". The SheetNames line shows contents and a count in place of a type name, or null in place of an empty value. That is the purpose of the change. But anything that parsed the old text, which seems unlikely, would see the difference. I will also replace the two comments in `ToString` that describe the old faults, since both would become false, with one comment that says what the line now shows.

Tests should pin down several cases. The header names this class. A two-name list renders as [2] "Shaft A", "Shaft B". An empty list renders as [0] with no trailing space. A null collection renders as null. A list holding a null and an empty string renders as [2] null, "". One more check should confirm that `ToJson` output for a populated instance is identical before and after, with no debugger property leaking into it.

I am leaving `Validate` alone. Turning diagnostics into validation rules would change results that callers get today, and that is not what this change is about.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -16,6 +17,7 @@
     /// the wire name.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class EAElevatorGroupSheetsModel : IEquatable<EAElevatorGroupSheetsModel>, IValidatableObject
     {
         /// <summary>
@@ -36,18 +38,31 @@
         public ICollection<string> SheetNames { get; set; }
 
         /// <summary>
+        /// Short summary shown by the debugger: the group id and how many sheet names it holds.
+        /// It carries no DataMember attribute, so it never appears in the JSON output.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string groupId = ElevatorGroupId == null ? "null" : "\"" + ElevatorGroupId + "\"";
+                string sheetCount = SheetNames == null ? "null" : SheetNames.Count.ToString();
+                return "ElevatorGroupId = " + groupId + ", SheetNames = " + sheetCount;
+            }
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // The header reads NewEAElevatorWizardModel, not this class's name, so logged text
-            // cannot tell these models apart by header.
-            sb.Append("class NewEAElevatorWizardModel {\n");
+            sb.Append("class EAElevatorGroupSheetsModel {\n");
             sb.Append("  ElevatorGroupId: ").Append(ElevatorGroupId).Append("\n");
-            // Appending an ICollection writes its type name, not the sheet names themselves.
-            sb.Append("  SheetNames: ").Append(SheetNames).Append("\n");
+            // Sheet names are written out with their count, so logs show the actual names.
+            sb.Append("  SheetNames: ").Append(FormatSheetNames(SheetNames)).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -130,5 +145,25 @@
             // No rules are checked: every property may be null and validation always passes.
             yield break;
         }
+
+        /// <summary>
+        /// Renders sheet names for diagnostics as a count followed by the quoted names,
+        /// e.g. [2] "Shaft A", "Shaft B". A null collection renders as null and a null
+        /// entry as an unquoted null, so neither is mistaken for an empty name.
+        /// </summary>
+        /// <param name="sheetNames">Sheet names to render</param>
+        /// <returns>Diagnostic text for the sheet names</returns>
+        private static string FormatSheetNames(ICollection<string> sheetNames)
+        {
+            if (sheetNames == null)
+                return "null";
+
+            string count = "[" + sheetNames.Count + "]";
+            if (sheetNames.Count == 0)
+                return count;
+
+            return count + " " + string.Join(", ",
+                sheetNames.Select(name => name == null ? "null" : "\"" + name + "\""));
+        }
     }
 }
